Conditional blocks in event scripts cannot be nested and have no else branch. When an outer test fails, the scan stops at the first ifEnd it meets, which may belong to an inner block, so the rest of the outer block still runs. Writing "do this, otherwise do that" takes two opposite tests, and that is not always possible. Each if block should be able to contain other if blocks, and a plain else line should split a block into the part run when the test holds and the part run when it fails.

Today every if command does two jobs. It evaluates its test, and if the test fails it calls skipIfEnd. skipIfEnd is only skip("ifEnd"), a forward scan from index for the first line whose command is exactly ifEnd. When it finds one it leaves index on the line after it. If no line matches, index stays where it was, so the block runs anyway. The scan knows nothing about block structure, and that causes both the nesting bug and the lack of else.

Take a script whose lines 0 to 6 are ifSwitchOn 5, ifSwitchOn 6, text A, ifEnd, text B, ifEnd, text C, with variable 5 at 0. script() advances index to 1 before it runs line 0. The test fails, and skip finds the ifEnd at line 3, so index becomes 4. Text B is shown even though it sits inside the outer block whose test failed. Then the stray ifEnd does nothing and text C follows.

Else is missing because no command carries that meaning. An "else" line today is a name the cs table does not know, so it does nothing. Take ifGold ">=" 100, text Rich, else, text Poor, ifEnd, end. With 50 gold the failing test jumps past ifEnd and neither text is shown. With 150 gold both Rich and Poor are shown. The author gets neither branch behaviour they asked for.

My fix is one scan that knows block structure and serves both cases. Starting at index, it keeps a depth counter. Any command that starts with "if" and is not ifEnd opens a nested block and raises the depth. An ifEnd at depth above zero closes a nested block and lowers it. An ifEnd at depth zero ends the block being skipped. An else at depth zero also ends it, but only when the scan was started by a failing test. The caller picks the mode. A failing test stops at the matching else or the matching ifEnd. An else reached in the normal flow means the true branch has finished, so it passes over everything up to the matching ifEnd and ignores any further else on its level. In both modes index lands on the line after the match, a null line ends the script as skip does, and no match leaves index unchanged as before.

To detect an opening line I use the "if" prefix rather than listing the eleven test names. Every if command in the dispatch table starts that way, ifEnd is the only marker with that prefix, and a test added later is covered without touching the scan. A lookup in cs is the other option, but it would tie the scan to the case numbers 33 to 43, and those exist only to speed up dispatch.

Else needs a dispatch entry so that reaching it in the normal flow triggers the skip. I add "else" to cs as entry 63 after the empty name, so no existing number moves. The capacity becomes 64, and the comment about the table's size is corrected to say 64 entries, 0 to 63. The case runs the skip-to-ifEnd mode. ifEnd stays out of the table and still does nothing when reached, which is right: arriving at it means the block either ran fully or was entered through an else.

Once the skip depends on block shape, it no longer belongs in each test. I rework the tests into functions that only return whether the block runs, named testSwitchOn, testHaveItem, testNotHaveItem, testVariable, testGold, testInnNum, testComplete and testSecret, and a small branchIf that skips only when the result is false. ifSwitchOff and ifBossNotDead become negations of testSwitchOn and of the existing isBossDead, so the two old inverse methods go away. This leaves one place that decides where a failing test lands, so no test can jump to the wrong marker by itself. The item tests also get simpler, because an early return replaces the flag and the empty true branch.

Behaviour that must not shift is preserved. testHaveItem keeps the lone-ID rule that means a count of 1, and it still reads x[i + 1] for each pair, so an odd-length list longer than one fails the same way it does now. testSecret still marks ID 24 through setREventOK only when both checks pass, and then reports the block as running. isCheckValue is unchanged, so an unknown operator still makes the test fail and the block is skipped. ifInnNum still reads the counter of the map it is given.

The inn expansion relies on the new scan. It inserts ifGold "<" price, then a refusal text, offGold, end and ifEnd, then goldUse. That block holds no nested if and no else. With a price of 50 and 80 gold, the failing test scans text, offGold and end, meets ifEnd at depth zero and lands on goldUse, as before. With 30 gold the block runs, and its end stops the script before ifEnd.

The new scan fixes the nested example. After line 0 fails, line 1 raises the depth to 1, the ifEnd at line 3 lowers it to 0 without matching, and the ifEnd at line 5 matches at depth zero. index becomes 6 and only text C runs. If variable 5 is nonzero and variable 6 is zero, the inner test fails from index 2, the ifEnd at line 3 matches at depth zero, and text B and C run, which is correct. In the else example, 50 gold now lands after else and shows Poor. 150 gold shows Rich, then the else line passes over Poor and resumes at end.

One risk needs checking. Some script file may probably use several if lines that share one closing ifEnd, as a way to write an AND. The old first-ifEnd scan handled that by accident. Under depth counting, the outer failing test would see the inner if open a level, the shared ifEnd would close it, and no match would remain, so index would stay put and the block would run. Those scripts need an ifEnd per if. I would rather make that strict than guess which ifEnd an author meant. A failing test that finds no match keeps its old behaviour of leaving index unchanged, so a script missing its ifEnd is no worse off.

Select skipping does not change. subTask only reacts to names containing "select", and "else" does not contain it. The generic skip used for choices stays exact-name and depth-free, because choice markers form no nested structure that this work addresses. The header comment now lists else among the branch markers and states that blocks nest.

Tests should pin down five things. First, the two-level nested example with each combination of the two switches. Second, an if and else pair in both directions, checked through what the text box shows. Third, a nested block inside the else branch, where the else of the inner block must not stop the outer skip. Fourth, a second else on the same level being passed over. Fifth, the inn still charging gold and sleeping when the player can pay and refusing when the player cannot.

The changes stay within this class. No caller depends on the private if methods I rename. startScript, startScriptBySelect, isEnd and scriptCtrData keep their signatures, so the world setup, the event placement, the game controller, the player movement and the harness all compile and behave as before.

@@ -5,7 +5,9 @@
  * loaded Data at index 0. script executes the line at index through the lazily built command
  * table. scriptLoop holds the script while a text, fade, particle, choice, shop or timed wait is
  * pending. Some commands expand into ordinary lines placed right after the current one, and branch
- * commands move index forward to marker lines such as ifEnd, select2, selectEnd or a label.
+ * commands move index forward to marker lines such as else, ifEnd, select2, selectEnd or a label.
+ * If blocks may be nested, and an optional else line splits a block into the lines run when the
+ * test holds and the lines run when it fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -239,9 +241,9 @@
 			//高速化-------------------------------------------------
 			if (cs == null)
 			{
-				// Built once on first use and shared by all instances. Its 63 entries (0 to 62)
+				// Built once on first use and shared by all instances. Its 64 entries (0 to 63)
 				// map each command name to a switch case, so dispatch is one hash lookup.
-				cs = new Dictionary<string, int>(63);
+				cs = new Dictionary<string, int>(64);
 				cs.Add("text"                 , 0);
 				cs.Add("illust"               , 1);
 				cs.Add("illustOff"            , 2);
@@ -305,6 +307,7 @@
 				cs.Add("wait"                 , 60);
 				cs.Add("end"                  , 61);
 				cs.Add(""                     , 62);
+				cs.Add("else"                 , 63);
 			}
 			//-------------------------------------------------
 			int csInt;
@@ -524,19 +527,21 @@
 				case 32: selectReset(); break;
 
 				//if-----------------------
-				case 33: ifSwitchOn(line.getPInt(0)); break;
-
-				case 34: ifSwitchOff(line.getPInt(0)); break;
+				// Each test only reports whether its block runs; branchIf moves past a failed
+				// block to its matching else or ifEnd.
+				case 33: branchIf(testSwitchOn(line.getPInt(0))); break;
+
+				case 34: branchIf(!testSwitchOn(line.getPInt(0))); break;
 
 				case 35: //ifHaveItem(itemID, itemNum);
 				{
-					// All parameters are converted with getPInt; ifHaveItem reads them as ID and
-					// count pairs, ifNotHaveItem as a plain ID list.
+					// All parameters are converted with getPInt; testHaveItem reads them as ID
+					// and count pairs, testNotHaveItem as a plain ID list.
 					int[] p = new int[line.para.Length];
 					for (int i = 0; i < p.Length; i++)
 						p[i] = line.getPInt(i);
 
-					ifHaveItem(p);
+					branchIf(testHaveItem(p));
 				}
 				break;
 
@@ -546,23 +551,23 @@
 					for (int i = 0; i < p.Length; i++)
 						p[i] = line.getPInt(i);
 
-					ifNotHaveItem(p);
+					branchIf(testNotHaveItem(p));
 				}
 				break;
 
-				case 37: ifVariable(line.getPInt(0), line.getP(1), line.getPInt(2)); break;
-
-				case 38: ifGold(line.getP(0), line.getPInt(1)); break;
-
-				case 39: ifBossDead(line.getPInt(0)); break;
-
-				case 40: ifBossNotDead(line.getPInt(0)); break;
-
-				case 41: ifInnNum(line.getPInt(0), line.getP(1), line.getPInt(2)); break;
-
-				case 42: ifComplete(); break;
-
-				case 43: ifSecret(); break;
+				case 37: branchIf(testVariable(line.getPInt(0), line.getP(1), line.getPInt(2))); break;
+
+				case 38: branchIf(testGold(line.getP(0), line.getPInt(1))); break;
+
+				case 39: branchIf(isBossDead(line.getPInt(0))); break;
+
+				case 40: branchIf(!isBossDead(line.getPInt(0))); break;
+
+				case 41: branchIf(testInnNum(line.getPInt(0), line.getP(1), line.getPInt(2))); break;
+
+				case 42: branchIf(testComplete()); break;
+
+				case 43: branchIf(testSecret()); break;
 
 				//variable-------------------------
 				case 44: variable(line.getPInt(0), line.getP(1), line.getPInt(2)); break;
@@ -610,6 +615,10 @@
 				case 61: end(); break;
 
 				case 62: break;//何もしない
+
+				// Reached only after the lines before it ran, so the lines up to the matching
+				// ifEnd are passed over.
+				case 63: skipElse(); break;
 				}
 			}
 			//-------------------------------------------------------
@@ -1195,84 +1204,55 @@
 		}
 
 		// if-----------------
-		void ifSwitchOn(int switchID)
-		{
-			// Any nonzero variable counts as on; a false test jumps past the next ifEnd.
-			if (gd.sd.eventVariables[switchID] == 0)
+		void branchIf(bool pass)
+		{
+			// A passing test runs the next line. A failing one lands after the matching else, or
+			// after the matching ifEnd when the block has no else.
+			if (!pass)
 				skipIfEnd();
 		}
 
-		void ifSwitchOff(int switchID)
-		{
-			if (gd.sd.eventVariables[switchID] != 0)
-				skipIfEnd();
-		}
-
-		void ifHaveItem(int[] x)//itemID itemNum
+		bool testSwitchOn(int switchID)
+		{
+			// Any nonzero variable counts as on.
+			return gd.sd.eventVariables[switchID] != 0;
+		}
+
+		bool testHaveItem(int[] x)//itemID itemNum
 		{
 			// Parameters are ID and count pairs; a lone ID means count 1. For [10,2,11,1] the
 			// block runs only with at least 2 of item 10 and at least 1 of item 11.
 			if (x.Length == 1)
 				x = new int[2] { x[0], 1 };//個数指定されてなかったら,x[1] = 1
 
-			bool haveItem = true;
 			for (int i = 0; i < x.Length; i += 2)
 			{
 				Item item = new Item(gd.lib_i, x[i]);
 				int itemNum = gd.sd.playerData.getItemNum(item);
 				if (itemNum < x[i + 1])
-				{
-					haveItem = false;
-					break;
-				}
-			}
-
-			if (haveItem)
-			{
-				//そのまま何もしないで次の行に   
-			}
-			else
-			{
-				skipIfEnd();
-			}
-		}
-
-		void ifNotHaveItem(int[] x)
-		{
-			// Holding even one of any listed item skips the block.
-			bool notHaveItem = true;
-
+					return false;
+			}
+
+			return true;
+		}
+
+		bool testNotHaveItem(int[] x)
+		{
+			// Holding even one of any listed item fails the test.
 			for (int i = 0; i < x.Length; i++)
 			{
 				Item item = new Item(gd.lib_i, x[i]);
 				int itemNum = gd.sd.playerData.getItemNum(item);
 				if (itemNum > 0)
-				{
-					notHaveItem = false;
-					break;
-				}
-			}
-
-			if (notHaveItem)
-			{
-				//そのまま何もしないで次の行に   
-			}
-			else
-			{
-				skipIfEnd();
-			}
-		}
-
-		void ifVariable(int variableID, string kigo, int value)
-		{
-			if (isCheckValue(kigo, gd.sd.eventVariables[variableID], value))
-			{
-				//checkずみ
-			}
-			else
-			{
-				skipIfEnd();
-			}
+					return false;
+			}
+
+			return true;
+		}
+
+		bool testVariable(int variableID, string kigo, int value)
+		{
+			return isCheckValue(kigo, gd.sd.eventVariables[variableID], value);
 		}
 
 		bool isCheckValue(string kigo, int baseX, int x)
@@ -1293,19 +1273,69 @@
 
 		void skipIfEnd()
 		{
-			skip("ifEnd");
-		}
-
-		void ifGold(string kigo, int value)
-		{
-			if (isCheckValue(kigo, gd.getGold(), value))
-			{
-				//checkずみ
-			}
-			else
-			{
-				skipIfEnd();
-			}
+			// Used by a failing test: the block ends at its own else or ifEnd.
+			skipBlock(true);
+		}
+
+		void skipElse()
+		{
+			// Used when an else is reached after its block ran: only its own ifEnd ends it.
+			skipBlock(false);
+		}
+
+		bool isIfCommand(string command)
+		{
+			// Every command starting with "if" except ifEnd opens a block, e.g. ifGold or
+			// ifSwitchOn.
+			return command.StartsWith("if") && !command.Equals("ifEnd");
+		}
+
+		void skipBlock(bool stopAtElse)
+		{
+			// Forward-only search from index. Each if command opens a nested block that has to
+			// close with its own ifEnd before an else or ifEnd can end this one. index lands on
+			// the line after the match; a null line ends the script, and no match leaves index
+			// unchanged.
+			int depth = 0;
+			for (int i = index; i < data.getCount(); i++)
+			{
+				Data.Line line = data.getLine(i);
+
+				if (line == null)
+				{
+					scriptEnd();
+					break;
+				}
+
+				if (isIfCommand(line.command))
+				{
+					depth++;
+					continue;
+				}
+
+				if (line.command.Equals("ifEnd"))
+				{
+					if (depth == 0)
+					{
+						index = i + 1;
+						break;
+					}
+
+					depth--;
+					continue;
+				}
+
+				if (stopAtElse && depth == 0 && line.command.Equals("else"))
+				{
+					index = i + 1;
+					break;
+				}
+			}
+		}
+
+		bool testGold(string kigo, int value)
+		{
+			return isCheckValue(kigo, gd.getGold(), value);
 		}
 
 		bool isBossDead(int mapID)
@@ -1319,45 +1349,28 @@
 			return false;
 		}
 
-		void ifBossDead(int mapID)
-		{
-			if (!isBossDead(mapID))
-				skipIfEnd();
-		}
-
-		void ifBossNotDead(int mapID)
-		{
-			if (isBossDead(mapID))
-				skipIfEnd();
-		}
-
-		void ifInnNum(int mapID, string kigo, int value)
+		bool testInnNum(int mapID, string kigo, int value)
 		{
 			// Reads the stay counter of the given map, not necessarily the current one.
-			if (isCheckValue(kigo, gd.sd.mapData[mapID].getInnNum(), value))
-				return;
-
-			skipIfEnd();
-		}
-
-		void ifComplete()
-		{
-			if (gd.isREventComp())
-				return;
-
-			skipIfEnd();
-		}
-
-		void ifSecret()
-		{
-			// When both checks pass, the block runs and ID 24 is marked through setREventOK;
-			// otherwise the block is skipped.
+			return isCheckValue(kigo, gd.sd.mapData[mapID].getInnNum(), value);
+		}
+
+		bool testComplete()
+		{
+			return gd.isREventComp();
+		}
+
+		bool testSecret()
+		{
+			// When both checks pass, ID 24 is marked through setREventOK and the block runs;
+			// otherwise the test fails.
 			if (gd.isREventComp() && gd.isREventSecret())
 			{
 				gd.setREventOK(24);
-			}
-			else
-				skipIfEnd();
+				return true;
+			}
+
+			return false;
 		}
 
 		void variable(int eventVID, string kigo, int value)
